The duplicate check behind the three draw buttons walks all of model space up to three times per click, once per view, although a click only needs to know about the view being drawn. Large drawings pay for that on every attempt. The three walks are near copies, and they disagree: with no match, the first view's two flags keep whatever the last block happened to give, while the other views report false.

Make one walk answer for all requested views, ending once the answer is known. FindExistedNames keeps its signature, and its first pair of flags is false unless one block matches both name and view. Drawing and warnings stay as they are.

FindExistedNames takes three view strings and answers for each whether model space holds a block whose RACKNAME equals the textbox text and whose RACKVIEW equals that view. Today it does this with three consecutive transactions. Each one opens the block table, opens model space, goes through the objects until a block matches, and reads every attribute of every block reference it meets. The only differences are which view string is compared, whether SIZE and DEPTH are picked up along the way, and when the flags are written.

The cost shows in the click handlers. Front_Click passes FRONT, REAR and SIDE and then looks only at RNs1 and RVs1; the other eight outputs are declared, filled and ignored. Rear_Click and Side_Click do the same with the order changed. So two of the three walks are done for nothing on each click, and when those other views do not exist yet, each of those walks goes right to the end of model space.

The copies have also drifted apart. The second and third passes write their outputs only when a block matches both name and view. The first pass writes RNs1 and RVs1 for every block reference it examines, so after an unsuccessful walk they describe whichever block came last. The handlers are safe, because they need both flags and both can only be true on a real match, but anyone reading RNs1 alone gets an answer that depends on the order of objects in the drawing.

A small drawing shows it. Say model space holds a block for R1 REAR with SIZE 42 and DEPTH 600, and nothing else, and the textbox says R1. A call with FRONT, REAR, SIDE gives RNs1 true and RVs1 false today, while RNs2 and RVs2 are both true with 42 and 600, and RNs3 and RVs3 are both false. If a block for R2 FRONT is drawn afterwards and comes last, the same call gives RNs1 false and RVs1 true. Nothing about R1 has changed, yet the first pair has flipped. With the new lines both drawings give false and false for the first view, and the REAR results are unchanged.

I make the first walk do the work of all three. For each block reference it keeps one name flag, three view flags and the SIZE and DEPTH texts. Once the attributes are read, a block without the right name is passed over, and otherwise each requested view that the block carries is recorded. The other two transactions then have no job left and go away, along with their copies of the attribute comparisons.

The order of results needs care. Each old pass stops at its first match, so when two blocks carry the same name and view, the SIZE and DEPTH come from the earlier one. A single walk cannot simply stop at the first hit, because the other views may still be open. I therefore record a view only while its RVs flag is still false, which keeps the first block as the source of the texts. The walk ends when all three RVs flags are true.

I keep the three view tests independent and do not chain them with else. The old passes were independent too, so a caller that asks for the same view twice gets both answers today, and that has to hold. The same goes for the odd block with more than one RACKVIEW attribute: each old pass would accept it for its own view, and separate flags that are only ever raised preserve that.

That independence also gives the click handlers a cheap question. A small private method, IsViewDrawn, passes one view string in all three positions. The first matching block then satisfies all three at once and the walk stops there. The handlers lose their rows of unused variables and simply ask about FRONT, REAR or SIDE. The alternative of passing empty strings for the unused views would be worse, since those would normally never match and every duplicate would still cost a full walk.

Counting blocks makes the gain concrete. Take R1 FRONT, R1 REAR and R2 FRONT in that order, with R1 in the textbox. Clicking the front button today examines one block in the first pass, two in the second, and all three in the third because there is no SIDE, so six in total before the warning. With the new lines it examines one. Clicking the side button examines three, then one, then two today, again six; with the new lines it examines three, finds nothing and goes on to draw.

I considered moving the repeated walk into a helper that takes one view and calling it three times from FindExistedNames. That would remove the copied text and make the flags consistent, but a caller that wants three views would still pay for three walks. Since SIZE and DEPTH sit on the same block as the name and the view, one visit already has everything in hand, and splitting it up again gains nothing.

FindExistedNames is public, so I leave its signature and parameter order alone, even though the handlers now reach it through the private method. The one difference a caller can observe is the first pair of flags when nothing matches. Code that combines the two gets the same result as before. Code that read RNs1 by itself could not have relied on it for anything stable, so I treat that as part of what is being put right.

The missing-document case still works. All outputs are set before the active document is looked up, so without one the method returns false flags and empty texts, and IsViewDrawn answers false. The handlers return earlier than that anyway when no document is active. The comparison itself stays exact and case-sensitive, through Equals on the attribute text, so a rack called r1 still does not collide with R1.

Some comments stop being true and have to follow the code: the summary that speaks of three scans, the remark about a lock around three transactions, the explanation of flags being overwritten by every block, and the note in Front_Click about the unused results. The lock itself still wraps the read, now a single transaction. The warning texts and the way each view is constructed do not need to change.

A test needs a drawing database, so it probably has to run inside the host application. It should pin four things: both first-view flags are false when only another view of the rack exists, whatever block comes last; SIZE and DEPTH come from the earlier of two blocks with the same name and view; three views spread over three blocks are all found in one call; and the same view passed three times is reported three times. By hand, it is worth checking that each button still refuses its own duplicate and still draws when only the other two views exist.

@@ -117,10 +117,10 @@
             return inchesStr;
         }
         /// <summary>
-        /// Scans model-space block references three times, once per view string, for a block whose
-        /// RACKNAME attribute equals the textbox name and whose RACKVIEW attribute equals that
-        /// view. The second and third passes also return that block's SIZE and DEPTH texts. The
-        /// click handlers here read only RNs1 and RVs1.
+        /// Scans model-space block references once and reports, for each of the three view strings,
+        /// whether a block has a RACKNAME attribute equal to the textbox name and a RACKVIEW
+        /// attribute equal to that view. Both flags of a view are true on a match and false
+        /// otherwise. The second and third views also return that block's SIZE and DEPTH texts.
         /// </summary>
         public void FindExistedNames(string RackSide1, string RackSide2, string RackSide3, out bool RNs1, out bool RVs1, out bool RNs2, out bool RVs2, out string RNs2_SIZE, out string RNs2_DEPTH, out bool RNs3, out bool RVs3, out string RNs3_SIZE, out string RNs3_DEPTH)
         {
@@ -146,11 +146,10 @@
             // The name is read once and compared with Equals, so the match is case-sensitive and
             // exact.
             string Name = RackName_Textbox.Text;
-            // The document is locked around all three read transactions so the database can be
-            // read from the dialog.
+            // The document is locked around the read transaction so the database can be read from
+            // the dialog.
             using (doc.LockDocument())
             {
-                //-----------------------------
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
 
@@ -171,7 +170,11 @@
                         {
 
                             bool RackNameExists = false;
-                            bool RackViewExists = false;
+                            bool RackViewExists1 = false;
+                            bool RackViewExists2 = false;
+                            bool RackViewExists3 = false;
+                            string RackSize = "";
+                            string RackDepth = "";
                             BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
                             AttributeCollection attCol = br.AttributeCollection;
                             foreach (ObjectId singleAttID in attCol)
@@ -179,78 +182,29 @@
                                 DBObject headerObj = tr.GetObject(singleAttID, OpenMode.ForRead);
                                 AttributeReference attrf = headerObj as AttributeReference;
                                 // Tag and value must both match on the same attribute. A block
-                                // with RACKNAME "R1" and RACKVIEW "FRONT" sets both flags when the
-                                // name is R1 and RackSide1 is FRONT.
+                                // with RACKNAME "R1" and RACKVIEW "FRONT" sets the name flag when
+                                // the name is R1, and the flag of each view string that is FRONT.
                                 if (attrf.Tag.Equals("RACKNAME") & attrf.TextString.Equals(Name))
                                 {
                                     RackNameExists = true;
 
                                 }
-                                if (attrf.Tag.Equals("RACKVIEW") & attrf.TextString.Equals(RackSide1))
+                                // The three tests are independent, so the same view may be asked
+                                // for more than once.
+                                if (attrf.Tag.Equals("RACKVIEW"))
                                 {
-                                    RackViewExists = true;
-                                }
-
-                            }
-                            // A block matching both name and view stops the scan with both flags
-                            // true.
-                            if (RackNameExists & RackViewExists)
-                            {
-                                RNs1 = RackNameExists;
-                                RVs1 = RackViewExists;
-
-
-                                break;
-                            }
-                            // Without a match, the flags are overwritten for every block examined,
-                            // so after a full scan they hold the last block's results. They cannot
-                            // both be true unless that block matched.
-                            RNs1 = RackNameExists;
-                            RVs1 = RackViewExists;
-                        }
-
-                    }
-                    // Committing a transaction that only read objects changes nothing; it just
-                    // ends the transaction.
-                    tr.Commit();
-                }
-                //---------------------------
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt2 = (BlockTable)tr.GetObject(db.BlockTableId,
-                                             OpenMode.ForRead);
-                    BlockTableRecord btr2 =
-                            tr.GetObject(bt2[BlockTableRecord.ModelSpace],
-                                             OpenMode.ForRead) as BlockTableRecord;
-
-
-                    foreach (ObjectId id in btr2)
-                    {
-                        Entity entity = null;
-                        entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity is BlockReference)
-                        {
-
-                            bool RackNameExists = false;
-                            bool RackViewExists = false;
-                            string RackSize = "";
-                            string RackDepth = "";
-                            BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
-                            AttributeCollection attCol = br.AttributeCollection;
-                            
-                            foreach (ObjectId singleAttID in attCol)
-                            {
-                                DBObject headerObj = tr.GetObject(singleAttID, OpenMode.ForRead);
-                                AttributeReference attrf = headerObj as AttributeReference;
-                                if (attrf.Tag.Equals("RACKNAME") & attrf.TextString.Equals(Name))
-                                {
-                                    RackNameExists = true;
-
-                                }
-                                if (attrf.Tag.Equals("RACKVIEW") & attrf.TextString.Equals(RackSide2))
-                                {
-                                    RackViewExists = true;
+                                    if (attrf.TextString.Equals(RackSide1))
+                                    {
+                                        RackViewExists1 = true;
+                                    }
+                                    if (attrf.TextString.Equals(RackSide2))
+                                    {
+                                        RackViewExists2 = true;
+                                    }
+                                    if (attrf.TextString.Equals(RackSide3))
+                                    {
+                                        RackViewExists3 = true;
+                                    }
                                 }
                                 // SIZE and DEPTH are captured from every block examined, but they
                                 // are copied out only when this block matched both name and view.
@@ -262,83 +216,46 @@
                                 {
                                     RackDepth = attrf.TextString;
                                 }
+
                             }
-                            // Unlike the first pass, the outputs are set only on a full match, so
-                            // they stay false and empty when nothing matches.
-                            if (RackNameExists & RackViewExists)
+                            // A block with another name cannot match any of the views.
+                            if (!RackNameExists)
                             {
-                                RNs2 = RackNameExists;
-                                RVs2 = RackViewExists;
+                                continue;
+                            }
+                            // For each view the first matching block wins; later ones are ignored.
+                            if (RackViewExists1 & !RVs1)
+                            {
+                                RNs1 = true;
+                                RVs1 = true;
+                            }
+                            if (RackViewExists2 & !RVs2)
+                            {
+                                RNs2 = true;
+                                RVs2 = true;
                                 RNs2_SIZE = RackSize;
                                 RNs2_DEPTH = RackDepth;
+                            }
+                            if (RackViewExists3 & !RVs3)
+                            {
+                                RNs3 = true;
+                                RVs3 = true;
+                                RNs3_SIZE = RackSize;
+                                RNs3_DEPTH = RackDepth;
+                            }
+                            // Once every view is found, the rest of the drawing cannot change the
+                            // result.
+                            if (RVs1 & RVs2 & RVs3)
+                            {
                                 break;
                             }
                         }
 
                     }
+                    // Committing a transaction that only read objects changes nothing; it just
+                    // ends the transaction.
                     tr.Commit();
                 }
-                //-----------------------------
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-
-                    BlockTable bt3 = (BlockTable)tr.GetObject(db.BlockTableId,
-                                             OpenMode.ForRead);
-                    BlockTableRecord btr3 =
-                            tr.GetObject(bt3[BlockTableRecord.ModelSpace],
-                                             OpenMode.ForRead) as BlockTableRecord;
-
-
-                    foreach (ObjectId id in btr3)
-                    {
-                        Entity entity = null;
-                        entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity is BlockReference)
-                        {
-
-                            bool RackNameExists = false;
-                            bool RackViewExists = false;
-                            string RackSize = "";
-                            string RackDepth = "";
-                            BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
-                            AttributeCollection attCol = br.AttributeCollection;
-
-                            foreach (ObjectId singleAttID in attCol)
-                            {
-                                DBObject headerObj = tr.GetObject(singleAttID, OpenMode.ForRead);
-                                AttributeReference attrf = headerObj as AttributeReference;
-                                if (attrf.Tag.Equals("RACKNAME") & attrf.TextString.Equals(Name))
-                                {
-                                    RackNameExists = true;
-
-                                }
-                                if (attrf.Tag.Equals("RACKVIEW") & attrf.TextString.Equals(RackSide3))
-                                {
-                                    RackViewExists = true;
-                                }
-                                if (attrf.Tag.Equals("SIZE"))
-                                {
-                                    RackSize = attrf.TextString;
-                                }
-                                if (attrf.Tag.Equals("DEPTH"))
-                                {
-                                    RackDepth = attrf.TextString;
-                                }
-
-                            }
-                            if (RackNameExists & RackViewExists)
-                            {
-                                RNs3 = RackNameExists;
-                                RVs3 = RackViewExists;
-                                RNs3_SIZE = RackSize;
-                                RNs3_DEPTH = RackDepth;
-                                break;
-                            }
-                        }
-
-                    }
-                    tr.Commit();
-                }
             }
         }
         
@@ -349,6 +266,18 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the rack named in the textbox already has a block for the given view. The
+        /// view fills all three lookups, so the scan stops at the first matching block.
+        /// </summary>
+        private bool IsViewDrawn(string view)
+        {
+            bool RNs1, RVs1, RNs2, RVs2, RNs3, RVs3;
+            string RNs2_SIZE, RNs2_DEPTH, RNs3_SIZE, RNs3_DEPTH;
+            FindExistedNames(view, view, view, out RNs1, out RVs1, out RNs2, out RVs2, out RNs2_SIZE, out RNs2_DEPTH, out RNs3, out RVs3, out RNs3_SIZE, out RNs3_DEPTH);
+            return RNs1 & RVs1;
         }
 
         private void Front_Click(object sender, EventArgs e)
@@ -388,16 +317,8 @@
             }
             if (RackName_CheckBox.Checked == true)
             {
-                bool RNs1 = false; bool RVs1 = false;
-                bool RNs2 = false; bool RVs2 = false; string RNs2_SIZE = ""; string RNs2_DEPTH = "";
-                bool RNs3 = false; bool RVs3 = false; string RNs3_SIZE = ""; string RNs3_DEPTH = "";
-
-                // The view being drawn is passed first, so RNs1 and RVs1 describe this view. The
-                // other two views' results are not used.
-                FindExistedNames("FRONT", "REAR", "SIDE", out RNs1, out RVs1, out RNs2, out RVs2, out RNs2_SIZE, out RNs2_DEPTH, out RNs3, out RVs3, out RNs3_SIZE, out RNs3_DEPTH);
-                // == binds tighter than &, so this reads as RNs1 & (RVs1 == true), which is true
-                // only when both flags are true.
-                if (RNs1 & RVs1 == true)
+                // Only the view being drawn matters here; other views of the rack may exist.
+                if (IsViewDrawn("FRONT"))
                 {
                     System.Windows.Forms.MessageBox.Show("Front View of " + NameOfRack + " " + "already exists in your drawing. Please, choose another Rack Name or Rack View.", "Attention!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
@@ -446,12 +367,7 @@
             }
             if (RackName_CheckBox.Checked == true)
             {
-                bool RNs1 = false; bool RVs1 = false;
-                bool RNs2 = false; bool RVs2 = false; string RNs2_SIZE = ""; string RNs2_DEPTH = "";
-                bool RNs3 = false; bool RVs3 = false; string RNs3_SIZE = ""; string RNs3_DEPTH = "";
-
-                FindExistedNames("REAR", "FRONT", "SIDE", out RNs1, out RVs1, out RNs2, out RVs2, out RNs2_SIZE, out RNs2_DEPTH, out RNs3, out RVs3, out RNs3_SIZE, out RNs3_DEPTH);
-                if (RNs1 & RVs1 == true)
+                if (IsViewDrawn("REAR"))
                 {
                     System.Windows.Forms.MessageBox.Show("Rear View of " + NameOfRack + " " + "already exists in your drawing. Please, choose another Rack Name or Rack View.", "Attention!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
@@ -490,12 +406,7 @@
 
             if (RackName_CheckBox.Checked == true)
             {
-                bool RNs1 = false; bool RVs1 = false;
-                bool RNs2 = false; bool RVs2 = false; string RNs2_SIZE = ""; string RNs2_DEPTH = "";
-                bool RNs3 = false; bool RVs3 = false; string RNs3_SIZE = ""; string RNs3_DEPTH = "";
-
-                FindExistedNames("SIDE", "FRONT", "REAR", out RNs1, out RVs1, out RNs2, out RVs2, out RNs2_SIZE, out RNs2_DEPTH, out RNs3, out RVs3, out RNs3_SIZE, out RNs3_DEPTH);
-                if (RNs1 & RVs1 == true)
+                if (IsViewDrawn("SIDE"))
                 {
                     System.Windows.Forms.MessageBox.Show("Side View of " + NameOfRack + " " + "already exists in your drawing. Please, choose another Rack Name or Rack View.", "Attention!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
